The master limiter starts letting its gain back up on the very first frame that no longer needs the reduction. On loud low-frequency material the gain therefore climbs between the crests of the waveform and is pulled down again at each one, which modulates the sound. Configure should accept an optional hold time in milliseconds, as its last argument, during which the reduction stays where it is before the release begins. Values from 0 to 1000 ms are honoured and anything outside is limited to that range. Existing calls, which give no hold, must sound and meter exactly as now.

The gain in Process is a one-pole follower with two speeds. Each frame yields a target, which is the ceiling divided by the frame peak when the peak is over the ceiling and 1 otherwise. If the target is below the current gain, the gain moves towards it with attackCoeff; in every other case it moves with releaseCoeff. There is no state between those two, so the release begins on the first frame whose target is above the gain.

That matters because the detector works on the absolute value of single frames. A low tone passes through zero twice per cycle, and around each crossing the target returns to 1 even though the tone is as loud as ever. At 50 Hz the crests are 10 ms apart, which is 480 frames at 48000. With an 80 ms release the gain recovers roughly a tenth of its reduction in such a gap, and the next crest pushes it down again. The result is a gain that ripples at twice the tone's frequency, which is audible as distortion of the bass.

The existing settings only offer a poor trade here. A longer releaseMs flattens the ripple, but it also makes every recovery slow, so one loud hit leaves the following passage quiet for much longer. A hold separates the two concerns: the gain stays put long enough to bridge the gap between crests, and the release then runs at whatever speed the user has chosen. That is why I want a separate time and not a different release default.

Another route would be to hold the target, or the detected peak, instead of the gain. I decide against it because it also changes the attack: a single loud frame would keep pulling the gain down for the whole hold time, so a short click would cause far more reduction than it does today. Freezing the smoothed gain leaves the attack as it is and only postpones the upward movement.

The state needed is small: the configured time, the same time in frames, and a countdown. A frame that asks for at least the current reduction re-arms the countdown; a frame that asks for less uses up one count and leaves the gain alone; once the count is gone, the release formula applies unchanged. The conversion to frames belongs in UpdateCoeffs, beside the two coefficients, since it depends on sampleRate in the same way and must be refreshed at the same moments.

The comparison that re-arms has to include equality. On a steady loud level the gain can settle exactly on the target, and with a strict comparison the countdown would then run down while the signal is still loud, so no hold would be left when it finally drops. Including equality costs nothing in the sound, because with gain and target equal both formulas give back the target. It also means the count sits re-armed while the gain rests at 1, which is harmless as there is no reduction to hold.

To take a concrete case, suppose the ceiling is 32767, the gain has settled at 0.5 on frames peaking at 65534, and 480 quiet frames follow at 48000 Hz with an 80 ms release. Under the present lines the gain ends at 1 - 0.5 * exp(-480 / 3840), about 0.559, so the reported reduction falls from about 6.02 dB to about 5.06 dB. With a 10 ms hold the count starts at 480, all the quiet frames are spent on it, and the gain is still 0.5 at the end. The release starts on frame 481. With a hold of 0 the count is never above zero, and the first quiet frame already moves the gain to about 0.5001, just as now.

A lone loud frame is the other case worth checking. From a gain of 1, one frame at 65534 with a 1 ms attack brings the smoothed gain to about 0.990, while the frame itself is scaled by 0.5 through the separate ceiling check. That check stays as it is. The hold then keeps 0.990, not 0.5, which is what I want: a click should not duck everything that comes after it.

Settings can change during a hold. I limit the remaining count to the configured number of frames each time it is consulted, so a shorter or removed hold takes effect immediately instead of after the old one expires. Doing this in the follower keeps UpdateCoeffs from touching the countdown. Reset must clear the count together with the gain. The upper limit of 1000 ms keeps the frame conversion in a sane range and stops a mistyped value from pinning the level down for minutes.

For compatibility, the new argument goes last in Configure with a default of 0. AudioMixer passes four arguments and so do the tests, and those calls keep compiling and keep their behaviour. The channel strip's call probably has the same shape. LastReductionDb is still derived from the smoothed gain, so during a hold the meter simply shows the held reduction, and its meaning does not change.

Tests should pin down four things: that a loud stretch followed by 480 quiet frames with a 10 ms hold reports an unchanged reduction; that a further quiet block reports less; that the same input without the argument gives the samples it gives today; and that Reset during a hold returns the reduction to 0. A steady constant level is the right loud input for the first of these, because it is the one that exercises the equality case.

@@ -4,6 +4,8 @@
 /// Peak limiter for interleaved float blocks at 16-bit scale (±32768). The gain follows the block
 /// peak with the attack and release times, holding the output under the ceiling; the final
 /// conversion to PCM clamps what remains. While disabled, Process only tracks the input peak.
+/// An optional hold time keeps the gain down between the crests of low-frequency material, so
+/// that the release does not modulate the waveform.
 /// </summary>
 public sealed class MasterLimiter
 {
@@ -12,7 +14,12 @@
     private float ceilingLin = 32767f;
     private float attackMs = 1f, releaseMs = 80f;
     private float attackCoeff, releaseCoeff;
+    private const float MaxHoldMs = 1000f;
+    private float holdMs;
+    private int holdFrames;
     private float gain = 1f;
+    // Frames the gain still stays down before the release may start.
+    private int holdLeft;
 
     /// <summary>Gain reduction (dB, >= 0) at the end of the last block.</summary>
     public float LastReductionDb { get; private set; }
@@ -35,11 +42,22 @@
         UpdateCoeffs();
     }
 
-    public void Configure(bool enabled, float ceilingDb, float attackMs, float releaseMs)
+    /// <summary>Applies the limiter settings; disabling an active limiter also resets it.</summary>
+    /// <param name="enabled">False leaves the audio untouched.</param>
+    /// <param name="ceilingDb">Output ceiling in dBFS; values above 0 count as 0.</param>
+    /// <param name="attackMs">Time constant of the falling gain, at least 0.01 ms.</param>
+    /// <param name="releaseMs">Time constant of the recovering gain, at least 1 ms.</param>
+    /// <param name="holdMs">
+    /// Time the gain stays down after the last frame that needed it, before the release starts;
+    /// limited to 0..1000 ms. With 0 the release starts at once.
+    /// </param>
+    public void Configure(bool enabled, float ceilingDb, float attackMs, float releaseMs,
+        float holdMs = 0f)
     {
         ceilingLin = MathF.Pow(10f, Math.Min(ceilingDb, 0f) / 20f) * 32767f;
         this.attackMs = Math.Max(0.01f, attackMs);
         this.releaseMs = Math.Max(1f, releaseMs);
+        this.holdMs = Math.Clamp(holdMs, 0f, MaxHoldMs);
         UpdateCoeffs();
         if (!enabled && this.enabled) Reset();
         this.enabled = enabled;
@@ -48,6 +66,7 @@
     public void Reset()
     {
         gain = 1f;
+        holdLeft = 0;
         LastReductionDb = 0f;
         LastInputPeakDb = -120f;
     }
@@ -56,6 +75,31 @@
     {
         attackCoeff = MathF.Exp(-1f / (attackMs * 0.001f * sampleRate));
         releaseCoeff = MathF.Exp(-1f / (releaseMs * 0.001f * sampleRate));
+        holdFrames = (int)MathF.Round(holdMs * 0.001f * sampleRate);
+    }
+
+    /// <summary>
+    /// Moves the smoothed gain one frame towards <paramref name="target"/>: down with the attack,
+    /// up with the release once the hold has run out.
+    /// </summary>
+    private void FollowTarget(float target)
+    {
+        if (target <= gain)
+        {
+            // Equality re-arms too: a steady level the gain has settled on must keep its hold.
+            gain = target + (gain - target) * attackCoeff;
+            holdLeft = holdFrames;
+            return;
+        }
+
+        // A hold time shortened in the meantime also applies to the hold that is running.
+        holdLeft = Math.Min(holdLeft, holdFrames);
+        if (holdLeft > 0)
+        {
+            holdLeft--;
+            return;
+        }
+        gain = target + (gain - target) * releaseCoeff;
     }
 
     /// <summary>Limits <paramref name="frames"/> interleaved frames in place.</summary>
@@ -77,9 +121,7 @@
             if (!on) continue;
 
             float target = framePeak > ceilingLin ? ceilingLin / framePeak : 1f;
-            gain = target < gain
-                ? target + (gain - target) * attackCoeff
-                : target + (gain - target) * releaseCoeff;
+            FollowTarget(target);
             // The smoothed gain may still let a fast peak through; the frame is held at the ceiling.
             float g = framePeak * gain > ceilingLin ? ceilingLin / framePeak : gain;
             for (int c = 0; c < channels && i + c < count; c++)
